When a creative edit lacks a mandatory value, building the create or edit request fails with a generic nullable error that says neither which field is empty nor which creative is affected. The failure should identify the creative and list every missing mandatory field, so bad input can be traced quickly.

Both request builders unwrap nullable fields of IdeaTenEdit with .Value inside one large object initializer. PlanId is read that way for a create and IdeaId for an edit, and the comment on _Update lists five more switches treated the same. If one is null, the runtime throws an InvalidOperationException that only says a nullable object has no value. Since the whole initializer is a single expression, the stack trace probably gives little help in telling the fields apart. The callers pass datas[i], an element picked by index, so the message also leaves open which element is at fault.

I want to check the mandatory fields before the initializer runs. Replacing each .Value with a naming accessor would also work, but it would stop at the first gap, so someone with three empty fields would fix them one failure at a time. Instead _Add and _Update pass the model through CheckRequired, which collects the names of all empty fields, and then hand it to BuildAdd or BuildUpdate, which hold the existing initializers. Defaulting a missing switch to false would be wrong, because it would send a setting nobody chose.

Take an edit with IdeaName "spring", IdeaId 42, and both OnlineEnabled and CountdownSwitch null. Today _Update fails with the generic nullable text. With the check it fails with "Creative 'spring' (IdeaId '42') has no value for: OnlineEnabled, CountdownSwitch". A create with only PlanId null names PlanId, and its IdeaId shows as empty quotes if none is set. A fully populated edit comes back from CheckRequired as the same instance and is mapped as before.

The exception type stays InvalidOperationException, so a handler for that type still applies; the message changes. The check also runs before any nested spec is converted, so a missing field is now reported ahead of any failure in those conversions. A null model still ends in a NullReferenceException. Tests should pin the exception type, the listing of several missing names in one message, and that UnionMarketSwitch, OnlineEnabled and FeedsVideoCommentSwitch are demanded by _Update but not by _Add.

@@ -156,7 +156,24 @@
         /// as their ToString text. Nested specs go through the Get* helpers, and the remaining
         /// optional fields pass through as given.
         /// </summary>
-        internal static Api.AdcreativesService.AdcreativeType_add _Add(Model.IdeaTenEdit value) => new Api.AdcreativesService.AdcreativeType_add
+        internal static Api.AdcreativesService.AdcreativeType_add _Add(Model.IdeaTenEdit value) => BuildAdd(CheckRequired(value,
+            value.PlanId.HasValue ? null : nameof(value.PlanId),
+            value.MultiShareOptimizationEnabled.HasValue ? null : nameof(value.MultiShareOptimizationEnabled),
+            value.CountdownSwitch.HasValue ? null : nameof(value.CountdownSwitch)));
+
+        /// <summary>
+        /// Returns the model as given when every entry of missing is null; otherwise throws with the
+        /// creative and all the missing field names in the message.
+        /// </summary>
+        private static Model.IdeaTenEdit CheckRequired(Model.IdeaTenEdit value, params string[] missing)
+        {
+            missing = Array.FindAll(missing, name => name != null);
+            if (missing.Length > 0)
+                throw new InvalidOperationException($"Creative '{value.IdeaName}' (IdeaId '{value.IdeaId}') has no value for: " + string.Join(", ", missing));
+            return value;
+        }
+
+        private static Api.AdcreativesService.AdcreativeType_add BuildAdd(Model.IdeaTenEdit value) => new Api.AdcreativesService.AdcreativeType_add
         {
             campaign_id = value.PlanId.Value,
             adcreative_name = value.IdeaName,
@@ -203,7 +220,15 @@
         /// MultiShareOptimizationEnabled, OnlineEnabled, UnionMarketSwitch, FeedsVideoCommentSwitch
         /// and CountdownSwitch are all read through .Value, so each must be set by the caller.
         /// </summary>
-        internal static Api.AdcreativesService.AdcreativeType_update _Update(Model.IdeaTenEdit value) => new Api.AdcreativesService.AdcreativeType_update
+        internal static Api.AdcreativesService.AdcreativeType_update _Update(Model.IdeaTenEdit value) => BuildUpdate(CheckRequired(value,
+            value.IdeaId.HasValue ? null : nameof(value.IdeaId),
+            value.MultiShareOptimizationEnabled.HasValue ? null : nameof(value.MultiShareOptimizationEnabled),
+            value.OnlineEnabled.HasValue ? null : nameof(value.OnlineEnabled),
+            value.UnionMarketSwitch.HasValue ? null : nameof(value.UnionMarketSwitch),
+            value.FeedsVideoCommentSwitch.HasValue ? null : nameof(value.FeedsVideoCommentSwitch),
+            value.CountdownSwitch.HasValue ? null : nameof(value.CountdownSwitch)));
+
+        private static Api.AdcreativesService.AdcreativeType_update BuildUpdate(Model.IdeaTenEdit value) => new Api.AdcreativesService.AdcreativeType_update
         {
             adcreative_id = value.IdeaId.Value,
             adcreative_name = value.IdeaName,
